The drop shadow class can draw the shadow around a rectangle, and the shadow of something above an area falling down into it. It cannot draw the shadow that a surrounding frame drops inward from all four sides, so a control that should look recessed can only be shaded along its top edge.

Please add a way to draw that inset shadow within a given rectangle, with the same softness and strength as the existing shadows. The corners should blend properly, and very small rectangles should still look right. Existing shadows must look exactly as they do now.

The class handles two situations today. Render draws four corners and then edge strips outside the rectangle, for an object lying above its background. RenderBottom fills one strip, at most radius pixels high, starting at rect.Top and using bottomBrush, for an object whose lower edge lies along the top of a control. ShadowControl passes its own ClientRectangle to it, so drawing a shadow inside a client area is already an established use. What is missing is the case where the casting object surrounds the area.

With a radius of 5 and an opacity of 0.8, which is what ShadowControl constructs, take a client area 40 wide and 30 high. RenderBottom gives the first row an alpha of 82, because Falloff(1) is 0.5 × 0.9 × 0.9 = 0.405 and 255 × 0.8 × 0.405 is 82.62, truncated. The following rows are 49, 25, 9 and 1. Halfway down the left side nothing is drawn at all, so the area reads as lying beneath a bar and not as sunk into a frame.

The straight parts of an inset shadow need no new artwork. Just inside the upper side of a frame, the density starts near one half and fades downward, which is exactly what bottomBrush holds for the lower edge of an ordinary object. In the same way topBrush serves the lower side of the frame, rightBrush the left side and leftBrush the right side. The names look reversed at first sight, so a short comment at those calls is worthwhile.

The corners are different. The existing stamp holds corners for the outside of a rectangle, where two edges both fade away and the result is lighter than either edge. Inside a frame the two sides reinforce each other and the corner must be darker. Reusing the existing corners would therefore leave pale notches in precisely the four places where an inset should be deepest.

The right density follows from treating the opening as the blurred shape. If fx and fy are the falloffs from the nearest vertical and horizontal sides, the opening lets through (1 - fx) × (1 - fy), and the shadow is one minus that. For the outermost corner pixel in the example this is 1 - 0.595 × 0.595, about 0.646, giving an alpha of 131. At the far end of the corner along the left side, fy has dropped to 0.005 and the alpha is 83, against 82 in the adjoining strip. A step of one level is not something anyone will see.

A cheaper alternative is to run all four strips the full length of their sides and let them overlap. Two layers of alpha 82 compose to about 138 instead of 131, because opacity is then applied to each layer separately and not to the combined density. The error depends on the opacity, so the same frame would have a slightly different shape at different strengths. A small dedicated stamp avoids this and guarantees that every pixel is painted once.

That stamp is a square of 2 × radius, without the centre pixel that the existing one carries, since nothing in the middle of an inset is drawn. Each coordinate takes the smaller of its distances to the two opposite sides, counted from 1 so that it matches what Falloff expects just beyond an edge. I create it when an inset is first drawn and not in the constructor. Several forms construct a shadow object, the printing views even as static fields, and for now none of them needs the extra bitmap. Dispose then has to allow for the bitmap never having been made.

Small rectangles need care. If the width is under twice the radius, full-sized corners would overlap or spill out of the rectangle. I split the available length between the opposing sides, with the odd pixel going to the left or the top, and cap each share at radius. The right and lower corners are then read from the far end of the stamp, so the pixel touching the frame is always the dark one and the cut happens at the faint end.

The same cut affects the strips, and here FillEdge is not sufficient as it stands. It moves the tile so that it begins at dest, which suits a strip trimmed at its far end, as in RenderBottom. The lower and right strips of an inset are trimmed at their near end. For a rectangle 40 wide and 6 high at radius 5, the lower strip is 3 rows high, and starting the tile at dest would give alphas 1, 9 and 25, with the darkest rows missing against the frame. Anchoring the tile at rect.Bottom - 5 gives 25, 49 and 82, and together with the upper strip the column reads 82, 49, 25, 25, 49, 82.

So FillEdge gains a form that accepts the tile's origin separately, and the present form passes dest.Location to it. Render and RenderBottom keep calling the short form, and the transform they end up with is the same translation by dest.X and dest.Y. DrawPart needs to know which bitmap to read from, so Render's four corner calls now say stamp explicitly, with their destinations and source offsets untouched.

A rectangle one pixel wide gives the right side a share of zero, which means a corner with no area. I make DrawPart return early for an empty destination so that DrawImage is never handed one. The strips can be empty too when the corners meet, but FillRectangle with a zero extent simply paints nothing. An empty rectangle therefore draws nothing by the same route, with no separate check in the new method.

A signature taking a set of sides would be more general, but each combination raises its own question about what happens where a shaded side meets an unshaded one, and RenderBottom already covers the single side in use. The new method is called RenderInside and takes the same Graphics and Rectangle as its siblings. Unlike Render, it leaves the middle of the rectangle unpainted, since that is the caller's content. Falloff's description also needs a small rewording, because its distance is measured outside the casting object, which now may be a frame.

Tests should draw onto a transparent 32-bit bitmap and read pixels back. With radius 5 and opacity 0.8, a 40 by 30 inset should have the same alpha in all four corner pixels, about 131, about 82 at the middle of each side, and nothing from the sixth pixel inward. A 40 by 6 inset should be symmetric from top to bottom, and widths of 0 and 1 should not throw. Pixels outside the rectangle must remain untouched. A comparison of Render and RenderBottom output before and after would confirm that existing shadows keep their appearance.

@@ -11,12 +11,16 @@
     /// The shadow is a blurred black copy of the rectangle that reaches radius pixels beyond each
     /// edge. A (2 × radius + 1) square stamp holds the four corners, one pixel of each edge and
     /// the centre; corners are drawn from it and edges are tiled from it.
+    /// RenderInside draws the opposite case, the shadow that a surrounding frame drops into a
+    /// rectangle. Its edges use the same tiles, but its corners are darker than its edges and
+    /// come from a second stamp.
     /// </remarks>
     internal class RectangularDropShadow : IDisposable
     {
         private int radius;
         private float opacity;
         private Bitmap stamp;
+        private Bitmap insetStamp; // created when RenderInside is first called
         private TextureBrush topBrush, bottomBrush, leftBrush, rightBrush;
 
         /// <summary>
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// Density at distance d outside the edge: 1 inside, about one half next to the edge, and
+        /// Density at distance d outside the casting object: 1 inside it, about one half next to its edge, and
         /// falling to nearly 0 at radius, like the edge of a blurred rectangle.
         /// </summary>
         private float Falloff(int d)
@@ -61,16 +65,39 @@
         }
 
         /// <summary>
+        /// Creates the (2 × radius) square stamp that holds the four corners of RenderInside.
+        /// </summary>
+        /// <remarks>
+        /// The opening lets through (1 - fx) × (1 - fy), and the shadow is what remains.
+        /// </remarks>
+        private Bitmap CreateInsetStamp()
+        {
+            int size = radius * 2;
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < size; y++)
+            {
+                float fy = Falloff(Math.Min(y + 1, size - y));
+                for (int x = 0; x < size; x++)
+                {
+                    float fx = Falloff(Math.Min(x + 1, size - x));
+                    int alpha = (int)(255 * opacity * (1 - (1 - fx) * (1 - fy)));
+                    bitmap.SetPixel(x, y, Color.FromArgb(alpha, Color.Black));
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// 矩形の周囲に影を描画する。矩形の内側も影の色で塗られる。
         /// </summary>
         internal void Render(Graphics g, Rectangle rect)
         {
             int r = radius;
 
-            DrawPart(g, new Rectangle(rect.Left - r, rect.Top - r, r, r), 0, 0);
-            DrawPart(g, new Rectangle(rect.Right, rect.Top - r, r, r), r + 1, 0);
-            DrawPart(g, new Rectangle(rect.Left - r, rect.Bottom, r, r), 0, r + 1);
-            DrawPart(g, new Rectangle(rect.Right, rect.Bottom, r, r), r + 1, r + 1);
+            DrawPart(g, stamp, new Rectangle(rect.Left - r, rect.Top - r, r, r), 0, 0);
+            DrawPart(g, stamp, new Rectangle(rect.Right, rect.Top - r, r, r), r + 1, 0);
+            DrawPart(g, stamp, new Rectangle(rect.Left - r, rect.Bottom, r, r), 0, r + 1);
+            DrawPart(g, stamp, new Rectangle(rect.Right, rect.Bottom, r, r), r + 1, r + 1);
 
             FillEdge(g, topBrush, new Rectangle(rect.Left, rect.Top - r, rect.Width, r));
             FillEdge(g, bottomBrush, new Rectangle(rect.Left, rect.Bottom, rect.Width, r));
@@ -95,16 +122,56 @@
             FillEdge(g, bottomBrush, new Rectangle(rect.Left, rect.Top, rect.Width, Math.Min(radius, rect.Height)));
         }
 
-        private void DrawPart(Graphics g, Rectangle dest, int srcX, int srcY)
+        /// <summary>
+        /// rectを囲む枠が内側へ落とす影を描画する。影の届かない中央部は塗られない。
+        /// </summary>
+        internal void RenderInside(Graphics g, Rectangle rect)
         {
-            g.DrawImage(stamp, dest, srcX, srcY, dest.Width, dest.Height, GraphicsUnit.Pixel);
+            if (insetStamp == null)
+            {
+                insetStamp = CreateInsetStamp();
+            }
+
+            // Opposite sides share a rect smaller than 2 × radius, so no pixel is painted twice.
+            int r = radius;
+            int left = Math.Min(r, (rect.Width + 1) / 2);
+            int right = Math.Min(r, rect.Width / 2);
+            int top = Math.Min(r, (rect.Height + 1) / 2);
+            int bottom = Math.Min(r, rect.Height / 2);
+            int innerWidth = rect.Width - left - right;
+            int innerHeight = rect.Height - top - bottom;
+
+            DrawPart(g, insetStamp, new Rectangle(rect.Left, rect.Top, left, top), 0, 0);
+            DrawPart(g, insetStamp, new Rectangle(rect.Right - right, rect.Top, right, top), r * 2 - right, 0);
+            DrawPart(g, insetStamp, new Rectangle(rect.Left, rect.Bottom - bottom, left, bottom), 0, r * 2 - bottom);
+            DrawPart(g, insetStamp, new Rectangle(rect.Right - right, rect.Bottom - bottom, right, bottom), r * 2 - right, r * 2 - bottom);
+
+            // The frame lies outside rect, so each side uses the tile of the opposite edge.
+            FillEdge(g, bottomBrush, new Rectangle(rect.Left + left, rect.Top, innerWidth, top));
+            FillEdge(g, topBrush, new Rectangle(rect.Left + left, rect.Bottom - bottom, innerWidth, bottom), new Point(rect.Left, rect.Bottom - r));
+            FillEdge(g, rightBrush, new Rectangle(rect.Left, rect.Top + top, left, innerHeight));
+            FillEdge(g, leftBrush, new Rectangle(rect.Right - right, rect.Top + top, right, innerHeight), new Point(rect.Right - r, rect.Top));
+        }
+
+        private void DrawPart(Graphics g, Bitmap source, Rectangle dest, int srcX, int srcY)
+        {
+            if (dest.Width == 0 || dest.Height == 0)
+            {
+                return;
+            }
+            g.DrawImage(source, dest, srcX, srcY, dest.Width, dest.Height, GraphicsUnit.Pixel);
         }
 
         private void FillEdge(Graphics g, TextureBrush brush, Rectangle dest)
         {
-            // The texture is tiled from the world origin, so it is moved to start at dest.
+            FillEdge(g, brush, dest, dest.Location);
+        }
+
+        private void FillEdge(Graphics g, TextureBrush brush, Rectangle dest, Point origin)
+        {
+            // The texture is tiled from the world origin, so it is moved to start at origin.
             brush.ResetTransform();
-            brush.TranslateTransform(dest.X, dest.Y);
+            brush.TranslateTransform(origin.X, origin.Y);
             g.FillRectangle(brush, dest);
         }
 
@@ -117,6 +184,10 @@
             leftBrush.Dispose();
             rightBrush.Dispose();
             stamp.Dispose();
+            if (insetStamp != null)
+            {
+                insetStamp.Dispose();
+            }
         }
         #endregion
     }
